Creating or duplicating a composite takes an optional template id, but it only counts when nothing is stored yet for the target scope. If a record is already there, the id is silently dropped and the old link survives, so a caller who names a new template gets back a composite pointing at the previous one. When a template is named explicitly on create or duplicate, it should be stored even if a record is being overwritten. Calls that name no template, and ordinary adds and updates, must keep the stored link as they do now.

CreateAsync accepts originalApTemplateId, puts it on the new composite and hands that composite to AddAsync. AddAsync looks for a stored record with the same scope, and when it finds one it copies that record's OriginalApTemplateId over whatever the incoming composite carries. The argument therefore has an effect only on the first write to a scope. The summary on CreateAsync admits as much, but a caller who passes a value gets neither an exception nor any other signal that it was ignored.

The cause is that AddAsync receives only a finished Composite. By then it cannot distinguish a link that someone asked for from a link that merely came along with the record. It settles the question in one direction for everybody: the stored value wins. For a plain update that is a sensible rule, because an update usually carries a whole record and its link may be stale or missing. For a create that names a template it is the wrong answer.

Two invented ids make this concrete. Suppose the store holds a composite in some scope whose OriginalApTemplateId is A, and CreateAsync runs for that same scope with originalApTemplateId set to B. Today the new composite starts with B, AddAsync finds the stored record, sets the link back to A, and both the written record and the returned object say A. With the change the same call writes and returns B, which is what the caller asked for.

The second example is the call with no template. The stored link is again A and CreateAsync gets null. Today the result is A, and it has to remain A, since null is the default of the parameter and says nothing about the link. The new expression is requestedTemplateId ?? existing.OriginalApTemplateId, so null falls through to A. When the stored link is itself null and nothing is requested, the outcome is null, again as it is now.

So the request has to travel separately from the record. I want a private SaveAsync that takes the composite and a nullable requested template id, does the key assignment and the write, and leaves the link decision to one helper. CreateAsync and DuplicateAsync pass their argument along, while the public AddAsync passes null. The null says that the caller expressed no wish, and that is exactly the case in which the stored link should be preserved.

The obvious shortcut is to let any non-null link on the incoming composite win inside AddAsync. I reject that because, as the header comment says, UpdateAsync and UpdateSourceAsync go through the same path. A record edited in memory with an outdated or accidental link would then start to overwrite the stored one, and the protection that the comment in AddAsync describes would be gone for every ordinary save. Only the two methods with an explicit parameter should be able to move the link.

Another route would be an extra parameter on AddAsync itself. The class is registered in the container as the implementation of ICompositeRepository, so callers reach it through that interface and its public signatures have to keep matching. An additional parameter, even an optional one, would stop AddAsync from implementing its interface member. A private method avoids this entirely, and no caller has to be recompiled against a new shape: the existing originalApTemplateId argument simply starts to mean what it says.

DuplicateAsync needs some care, because the link on the copy does not always come from the argument; it can also be taken over from the source. If I passed copy.OriginalApTemplateId as the request, duplicating onto an occupied scope without naming a template would suddenly replace the target's link with an inherited one. Passing originalApTemplateId itself keeps the two apart. With a target linked to A, an inherited link C and no argument, the stored result stays A; with argument B it becomes B.

The scope lookup, the link rule and the replacement currently stand twice, once in the single AddAsync and once inside the loop of the batch version. If I changed only the single path, the rule about when a stored link survives would live in two differently worded copies. I prefer one Upsert helper that both use, with the batch passing null for every item. Batch results do not change, including the case where two items in one batch share a scope: the later one still finds the earlier one in the list and takes its link.

The order of operations matters and stays as it is. The key is assigned before the lookup, SingleOrDefault still throws when more than one stored record matches, and that happens before anything is removed or written. The old match is then removed, the composite is appended, and the list is written once. In the single path, a missing key still becomes one more than the highest stored key, or 1 for an empty table, so overwriting an unkeyed composite gives it a fresh key just as before.

When no stored record matches, the helper does not touch the link at all. CreateAsync has already set it from the argument, so a first write with B stores B and a first write with null stores null. Any non-null value counts as a request, and that includes Guid.Empty, which a first write already stores as given. I see no reason to give it a special meaning only on overwrites, but it is worth checking that no caller passes it to mean that there is no template.

There is one thing this does not offer: a way to clear a stored link through these methods, because null continues to mean that no wish was expressed. I leave that alone. Giving null a second meaning would break every call that relies on the default. Callers that habitually pass a template id when recreating an existing composite will now see the link change. That is the purpose of the work, but such calls probably deserve a quick look before it goes in.

Several comments would become untrue and have to follow. The header says that CreateAsync and DuplicateAsync go through AddAsync and that the stored link always replaces the incoming one; it should name the exception. The summary on CreateAsync describes the very limitation being lifted, so it needs to state the new rule, including what null does. AddAsync gets a short summary of its own, since a link set on the composite is still disregarded there when a match exists, and that now differs from create.

Tests should fix the boundary between requested and carried links. Create over a stored link A with B and expect B both in the returned object and after a fresh read; repeat without an argument and expect A. Do the same pair for DuplicateAsync, with a source that has its own link, so that an inherited value is shown not to win. Finally, add a composite carrying B over a record linked to A, singly and in a batch, and expect A with just one record left for the scope.

@@ -1,10 +1,11 @@
 /*
  * Stores Composite records in a JSON table named "Composites". Each write reads the whole list,
  * edits it in memory and writes it back. Records are found through JsonScopeMatch against a
- * ScopedId built from Id, CompanyId, UserId and ProjectId. CreateAsync and DuplicateAsync build a
- * Composite and pass it to AddAsync, which assigns a missing key and replaces any record with the
- * same scope; UpdateAsync and UpdateSourceAsync go through the same path. On these overwrites and
- * in ApplyChangesAsync, the stored OriginalApTemplateId replaces the incoming one, and the delete
+ * ScopedId built from Id, CompanyId, UserId and ProjectId. CreateAsync, DuplicateAsync and AddAsync
+ * save through SaveAsync, which assigns a missing key and replaces any record with the same scope;
+ * UpdateAsync and UpdateSourceAsync go through AddAsync. On these overwrites and in
+ * ApplyChangesAsync, the stored OriginalApTemplateId replaces the incoming one, except when the
+ * caller of CreateAsync or DuplicateAsync names a template: that one is stored. The delete
  * methods keep records flagged IsBelmetoApproved.
  */
 using Aura.API.Contract;
@@ -24,8 +25,9 @@
     }
 
     /// <summary>
-    /// The originalApTemplateId argument is kept only when no stored record matches the new
-    /// composite's scope, because AddAsync copies the stored value over it.
+    /// An originalApTemplateId that is not null is always stored, also when a record with the same
+    /// scope is overwritten. With null, an overwritten record passes its link on to the new
+    /// composite, and a composite in a free scope gets no link.
     /// </summary>
     public Task<Composite> CreateAsync(ScopedId targetId, Guid? originalApTemplateId = null)
     {
@@ -33,7 +35,7 @@
         composite.SourceType = Composite.CompositeSourceType.Scratch;
         composite.SourceProjectId = null;
         composite.OriginalApTemplateId = originalApTemplateId;
-        return AddAsync(composite);
+        return SaveAsync(composite, originalApTemplateId);
     }
 
     public async Task<Composite> DuplicateAsync(ScopedId originId, ScopedId targetId, Guid? originalApTemplateId = null)
@@ -55,36 +57,18 @@
             copy.Name = "Copy of " + source.Name;
         }
 
-        return await AddAsync(copy);
+        // Only the argument counts as a request. A link taken over from the source does not replace
+        // the one already stored in the target scope.
+        return await SaveAsync(copy, originalApTemplateId);
     }
 
     #region IBaseRepository implementation
 
-    public Task<Composite> AddAsync(Composite composite)
-    {
-        var items = _store.ReadAll();
-        // Keys of zero or below count as unassigned and get one more than the highest stored key,
-        // so stored keys 3 and 7 give 8 and an empty table gives 1.
-        if (composite.Key <= 0)
-        {
-            composite.Key = items.Count == 0 ? 1 : items.Max(a => a.Key) + 1;
-        }
-
-        // Preserve the AP-template link across overwrites.
-        var scope = new ScopedId(composite.Id, composite.CompanyId, composite.UserId, composite.ProjectId);
-        // SingleOrDefault throws if more than one stored record matches the scope.
-        var existing = items.SingleOrDefault(a => JsonScopeMatch.IsMatch(a, scope));
-        if (existing is not null)
-        {
-            composite.OriginalApTemplateId = existing.OriginalApTemplateId;
-        }
-        // Removing before adding makes this an upsert: the composite replaces its match instead of
-        // adding a second record for the same scope.
-        items.RemoveAll(a => JsonScopeMatch.IsMatch(a, scope));
-        items.Add(composite);
-        _store.WriteAll(items);
-        return Task.FromResult(composite);
-    }
+    /// <summary>
+    /// The template link on the composite counts only when no stored record matches its scope; on
+    /// an overwrite the stored link is kept.
+    /// </summary>
+    public Task<Composite> AddAsync(Composite composite) => SaveAsync(composite, null);
 
     public Task AddAsync(IEnumerable<Composite> composites)
     {
@@ -99,14 +83,8 @@
                 composite.Key = nextKey++;
             }
 
-            var scope = new ScopedId(composite.Id, composite.CompanyId, composite.UserId, composite.ProjectId);
-            var existing = items.SingleOrDefault(a => JsonScopeMatch.IsMatch(a, scope));
-            if (existing is not null)
-            {
-                composite.OriginalApTemplateId = existing.OriginalApTemplateId;
-            }
-            items.RemoveAll(a => JsonScopeMatch.IsMatch(a, scope));
-            items.Add(composite);
+            // As in the single AddAsync, a link carried by the composite is not a request.
+            Upsert(items, composite, null);
         }
 
         _store.WriteAll(items);
@@ -194,4 +172,39 @@
     public Task<Composite> ReadByIdAsync(ScopedId id) => Task.FromResult(_store.ReadAll().SingleOrDefault(a => JsonScopeMatch.IsMatch(a, id)));
 
     #endregion
+
+    /// <summary>
+    /// Saves one composite. requestedTemplateId is the template the caller named explicitly, or
+    /// null when the caller expressed no wish about the link.
+    /// </summary>
+    private Task<Composite> SaveAsync(Composite composite, Guid? requestedTemplateId)
+    {
+        var items = _store.ReadAll();
+        // Keys of zero or below count as unassigned and get one more than the highest stored key,
+        // so stored keys 3 and 7 give 8 and an empty table gives 1.
+        if (composite.Key <= 0)
+        {
+            composite.Key = items.Count == 0 ? 1 : items.Max(a => a.Key) + 1;
+        }
+
+        Upsert(items, composite, requestedTemplateId);
+        _store.WriteAll(items);
+        return Task.FromResult(composite);
+    }
+
+    private static void Upsert(List<Composite> items, Composite composite, Guid? requestedTemplateId)
+    {
+        var scope = new ScopedId(composite.Id, composite.CompanyId, composite.UserId, composite.ProjectId);
+        // SingleOrDefault throws if more than one stored record matches the scope.
+        var existing = items.SingleOrDefault(a => JsonScopeMatch.IsMatch(a, scope));
+        if (existing is not null)
+        {
+            // Preserve the AP-template link across overwrites unless another one was requested.
+            composite.OriginalApTemplateId = requestedTemplateId ?? existing.OriginalApTemplateId;
+        }
+        // Removing before adding makes this an upsert: the composite replaces its match instead of
+        // adding a second record for the same scope.
+        items.RemoveAll(a => JsonScopeMatch.IsMatch(a, scope));
+        items.Add(composite);
+    }
 }
